When an auxiliary measured value refers to more than one sensor, its panel shows only the word "Multiple" in the sensor box. Nothing there tells the user which sensors are meant, and picking one from the dialog overwrites the whole set without its members ever having been shown. Hovering over the sensor box should list the names of all the sensors, one per line. The box itself keeps saying "Multiple". A value with a single sensor needs no hint, and a sensor whose name cannot be fetched should appear by its number instead of stopping the panel from loading.

The sensor box has room for one name, so the loading code makes a choice on the length of the index list: with exactly one index it asks the sensor handler for the name, otherwise it writes the literal "Multiple". The indices are at hand at that moment, but they are dropped as soon as the text is set. The user sees that there are several sensors and has no way to learn which ones from the panel.

This matters most because of the select button. Choosing a sensor there stores one index in camv.Idx and replaces the whole list, as the comment beside it says. Someone who opens the dialog just to find out what "Multiple" stands for can end up replacing a set they never saw. Showing the members before that point is the useful thing to add.

I prefer a tooltip on the sensor box to writing the joined names into it. The box is read-only and only 117 pixels wide, so two or three names would be cut off, and replacing "Multiple" would change a text that other code or tests may rely on. A tooltip leaves the visible text alone and has space for one name per line. I also lengthen its display time to 15 seconds, since a list takes longer to read than a single word.

Take a CO2 value whose index list is [1, 4]. Today the box reads "Multiple" and hovering gives nothing. With the new code the box still reads "Multiple", and hovering shows what co2SensHandler.GetSensName returns for 1 and for 4, on two lines. With the list [3] the box shows sensor 3's name as it does now, and the tooltip text is empty, which WinForms treats as no tooltip at all.

The one real hazard is that a list of several indices is displayed today without any name lookup. If I look the names up during loading and one index no longer matches a sensor, the handler might throw; I still have to check how it treats such an index. The main form calls Init while it builds the page, so an exception there would turn a harmless label into a failed load. I therefore catch the failure per index, log it in the way this class already does, and put the bare number in the list. For [1, 99] with a failing lookup on 99, the user sees the first name and then "99", which also points at the bad entry.

The tooltip has to follow the box wherever the box changes. After a pick in the dialog the value holds a single index, so the old list must go; passing a one-element list to the same method clears it. For an unknown type code the loader only logs and keeps the previous sensor text, so I return there before the tooltip is touched. Otherwise the hint could describe indices that the box beside it does not reflect.

The button handler already contains the expression that picks the right handler from st, with temperature as the fallback. The tooltip needs exactly the same choice, so I move it into a small method that both use, and the picked name comes out as before. I leave the CO2 branch of the loader as it is, because it already knows its type and works. The tooltip is a component and not a child control, so disposing the panel does not release it; I override Dispose to do that, since these panels can be deleted while the form lives on.

A test should load a value with two indices and check that the box says "Multiple" while the hint holds both names in stored order. It should then load a single index and expect an empty hint. Two more cases are worth pinning down: a pick in the dialog after a multiple value clears the hint, and an index whose lookup throws appears as its number while loading completes.

@@ -53,6 +53,10 @@
         private TextBox textBoxName;
         private ComboBox comboBoxType;
         private TextBox textBoxSensor;
+        /// <summary>
+        /// Lists the sensor names while textBoxSensor shows "Multiple"; empty for a single sensor.
+        /// </summary>
+        private ToolTip toolTipSensor;
 
         private ToolStrip toolStrip;
         private ToolStripButton toolStripButtonAdv;
@@ -161,6 +165,9 @@
             textBoxSensor.Size = new Size(117, 20);
             textBoxSensor.TabIndex = 20;
             textBoxSensor.Text = "100";
+            toolTipSensor = new ToolTip();
+            // A list of names takes longer to read than the default display time allows.
+            toolTipSensor.AutoPopDelay = 15000;
             buttonSensorSelect.Image = Properties.Resources.iconfinder_Icon_search_outline_6637794;
             // Placed at yBox - 2 = 71 so the 23-pixel button lines up with the 20-pixel sensor box
             // at 73.
@@ -342,12 +349,56 @@
                     textBoxSensor.Text = idxList.Count == 1 ? sys.co2SensHandler.GetSensName(idxList[0]) : "Multiple";
                     comboBoxType.SelectedIndex = 2;
                     break;
-                // For an unknown code only a log line is written. The combo, sensor text and st
-                // keep their previous values.
+                // For an unknown code only a log line is written. The combo, sensor text, its
+                // tooltip and st keep their previous values.
                 default:
                     Log.log.Error($"[AuxMeasValGUI] LoadGuiFromCnf() unknown type:{camv.Type}");
-                    break;
-            }
+                    return;
+            }
+            UpdateSensorToolTip(idxList);
+        }
+
+        /// <summary>
+        /// Looks the name up in the handler of the type st.
+        /// </summary>
+        private string GetSensorName(int idx)
+        {
+            return st == SensorType.Humidity ? sys.humSensHandler.GetSensName(idx)
+                : st == SensorType.CO2 ? sys.co2SensHandler.GetSensName(idx) : sys.tempSensHandler.GetTempSensName(idx);
+        }
+
+        /// <summary>
+        /// Puts one sensor name per line into the tooltip of the sensor box. With a single index
+        /// the box already shows the name, so the tooltip is cleared.
+        /// </summary>
+        private void UpdateSensorToolTip(List<int> idxList)
+        {
+            List<string> names = new List<string>();
+            if (idxList.Count > 1)
+            {
+                foreach (int idx in idxList)
+                {
+                    try
+                    {
+                        names.Add(GetSensorName(idx));
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed lookup must not stop the panel from loading; show the number.
+                        names.Add(idx.ToString());
+                        Log.log.Error("[AuxMeasValGUI] UpdateSensorToolTip() exception:" + e.ToString());
+                    }
+                }
+            }
+            toolTipSensor.SetToolTip(textBoxSensor, string.Join(Environment.NewLine, names));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the panel does not dispose it by itself.
+            if (disposing)
+                toolTipSensor.Dispose();
+            base.Dispose(disposing);
         }
         
         private void combobox_MouseWheel(object sender, MouseEventArgs e)
@@ -367,11 +418,11 @@
                 {
                     int idx = fss.tempIdx;
                     // The name is looked up in the handler of the type st, as LoadGuiFromCnf does.
-                    textBoxSensor.Text = st == SensorType.Humidity ? sys.humSensHandler.GetSensName(idx)
-                        : st == SensorType.CO2 ? sys.co2SensHandler.GetSensName(idx) : sys.tempSensHandler.GetTempSensName(idx);
+                    textBoxSensor.Text = GetSensorName(idx);
                     // Replaces the whole list with one index, so a value that showed "Multiple"
-                    // now refers to a single sensor.
+                    // now refers to a single sensor and its tooltip is cleared.
                     camv.Idx = idx.ToString();
+                    UpdateSensorToolTip(new List<int> {idx});
                 }
             }
             fss.Dispose();
